The subset editor shows every element of a dimension in one long list, and the only way to find an element is to scroll. The list box's own first-letter jump also only matches the start of a name. For dimensions with hundreds or thousands of elements, picking one is slow and error-prone. The dialog should let the user type part of a name and see only the matching elements, ignoring case. It should be usable from the keyboard alone. With no text typed, it must behave exactly as it does today.

Today the constructor opens a value pool, looks up the dimension by name and, if it is a real object, walks its elements by index from 1 to the count. Each element name goes straight into `lstElements.Items`. `Choose` then shows the form modally and returns the selected item, either quoted or bare, or "" on Cancel or when nothing is selected. The form holds just the list box and the two buttons. `lstElements` has TabIndex 0, so it has focus when the dialog opens.

The weakness is finding an element. A dimension of any size gives a list the user has to scroll. A ListBox's built-in typing support only jumps to the next item whose name starts with the typed letter. Element names often share long prefixes, and a user often remembers a fragment from the middle of a name. Nothing in the dialog helps with that, so the real job of the form, choosing one element, degrades quickly as dimensions grow.

I want a filter box above the list. The constructor will no longer fill the list directly. It will collect every name into a private `ArrayList`, `allElements`, in the same index order as now. A separate `ApplyFilter` method refills `lstElements` from that list, keeping only names that contain the filter text. The text box's TextChanged handler calls `ApplyFilter`, and so does the constructor once, after the pool is destroyed. With an empty filter, that first call lists every element in the order the loop produced. So the initial content is what the user sees today.

Another way, suggested by the existing loop, would be to re-query the server through the TM1 calls on every keystroke. That would keep a value pool and the server handle alive for the life of the dialog and hit the server for each character. Names are already read once, so holding them in memory costs nothing and keeps the pool lifetime exactly as it is: created and destroyed inside the constructor. Trying to hide items in place is not an option either, since a ListBox has no hidden-item notion. Clearing and re-adding inside BeginUpdate/EndUpdate is the normal way and avoids flicker.

Matching ignores case, because element names are usually treated without regard to case and users type loosely. I uppercase both the filter and each name with the invariant culture, so the result does not shift with the user's locale. That needs `System.Globalization`, and `ArrayList` needs `System.Collections`, so both imports are added. Both are standard library. I do not trim the filter: a name may legitimately contain spaces, and matching exactly what was typed is easier to predict.

Two keyboard details make it usable without the mouse. The filter box takes TabIndex 0, and the list, OK and Cancel move to 1, 2 and 3, so the dialog opens with the cursor in the filter and typing filters at once. A KeyDown handler on the filter box moves focus into the list on the Down arrow when the list is not empty, selecting the first item if nothing is selected yet, and marks the key handled. And when a non-empty filter leaves exactly one element, `ApplyFilter` selects it. Since `AcceptButton` is already `btnOk`, Enter in the filter box then returns that element straight away.

I deliberately limit that auto-selection to a non-empty filter. Today a dimension with a single element opens with nothing selected, and pressing OK then gives "". An automatic selection on the initial fill would change that result for a caller who passes nothing but the dimension name. With the filter empty the dialog must give exactly what it gives now, so the condition checks `filter.Length > 0`.

Some edge cases. A filter that matches nothing leaves the list empty. OK then returns "", because `SelectedItem` is null, which is the existing rule in `Choose`, so `Choose` itself needs no change. Changing the filter clears the items and with them any selection the user made. That is acceptable: the old selection may no longer be visible, and returning an element the user can no longer see would be surprising. An unknown dimension leaves `allElements` empty, the list empty, and the Down key does nothing because of the count check. The cast to string in the foreach is safe, since every item added comes from the same `TM1ValStringGetW` result that `Choose` already casts to string.

The layout has to make room. The filter box goes at (8, 8), 224 wide and 20 high. The list moves to (8, 34) and shrinks from 220 to 194 high, so its bottom edge stays at 228 as before, and the buttons and client size need no change. The new control is created alongside the others, gets its own designer-style section with the two event hookups, and is added to `Controls`. The class summary also changes to say that the elements can be narrowed by typing part of a name.

An example: a dimension holding Jan through Dec. Under the present lines the dialog opens with twelve items and focus in the list. Typing "j" jumps to Jan, and there is no way to show only the months containing "u". Under the new lines, typing "ju" gives the filter "JU", and the list shows Jun and Jul with nothing selected. Typing "dec" leaves only Dec, which is selected, and Enter makes `Choose` return "'Dec'", or "Dec" when bare is true.

Another example: a one-element dimension holding "Total". Today it opens with "Total" listed and unselected, and OK returns "". With the new lines and nothing typed, the same holds. Typing "tot" selects it, and OK returns "'Total'".

The call into `Choose` from the Tm1ApiDef side keeps its signature and results. A test that finds the open form by `f is SubsetEditor` probably drives `lstElements` directly. That still works, because the list keeps its name and starts with every element. Tests should pin down several points. An empty filter lists every element in dimension order. Matching is a case-insensitive substring match. A single match under a non-empty filter is selected, but a single-element dimension with no filter is not. A filter matching nothing makes OK return "". The Down key moves focus and selection into the list.

@@ -1,19 +1,25 @@
 // Stand-in for the TM1 subset editor, which this project cannot have: a plain dialog listing the
 // elements of a dimension, read through the TM1 API.
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Lanrovan.Controls
 {
 	/// <summary>
 	/// The subset editor: lists the elements of a dimension of the server, read through the TM1
-	/// API, for one to be chosen.
+	/// API, for one to be chosen. Typing part of a name narrows the list to the elements that
+	/// contain it, case ignored.
 	/// </summary>
 	public class SubsetEditor : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox lstElements;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.TextBox txtFilter;
+		// Every element of the dimension, in dimension order; the list shows those the filter lets through.
+		private ArrayList allElements = new ArrayList();
 
 		private SubsetEditor(int hUser, string serverName, string dimName)
 		{
@@ -32,10 +38,11 @@
 				for (int i = 1; i <= count; i++)
 				{
 					int hElement = Tm1ApiDef.TM1ObjectListHandleByIndexGet(hPool, hDim, Tm1ApiDef.TM1DimensionElements(), Tm1ApiDef.TM1ValIndex(hPool, i));
-					lstElements.Items.Add(Tm1ApiDef.TM1ValStringGetW(hUser, Tm1ApiDef.TM1ObjectPropertyGet(hPool, hElement, Tm1ApiDef.TM1ObjectName())));
+					allElements.Add(Tm1ApiDef.TM1ValStringGetW(hUser, Tm1ApiDef.TM1ObjectPropertyGet(hPool, hElement, Tm1ApiDef.TM1ObjectName())));
 				}
 			}
 			Tm1ApiDef.TM1ValPoolDestroy(hPool);
+			ApplyFilter();
 		}
 
 		/// <summary>
@@ -55,8 +62,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills the list with the elements whose names contain the filter text, case ignored,
+		/// in dimension order; when a filter is typed and leaves one element, selects it.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = txtFilter.Text.ToUpper(CultureInfo.InvariantCulture);
+			lstElements.BeginUpdate();
+			lstElements.Items.Clear();
+			foreach (string element in allElements)
+			{
+				if (filter.Length == 0 || element.ToUpper(CultureInfo.InvariantCulture).IndexOf(filter) >= 0)
+				{
+					lstElements.Items.Add(element);
+				}
+			}
+			if (filter.Length > 0 && lstElements.Items.Count == 1)
+			{
+				lstElements.SelectedIndex = 0;
+			}
+			lstElements.EndUpdate();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the filter into the list, so the keyboard alone can choose.
+			if (e.KeyCode == Keys.Down && lstElements.Items.Count > 0)
+			{
+				lstElements.Focus();
+				if (lstElements.SelectedIndex < 0)
+				{
+					lstElements.SelectedIndex = 0;
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void InitializeComponent()
 		{
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lstElements = new System.Windows.Forms.ListBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -65,10 +115,19 @@
 			// lstElements
 			// 
 			this.lstElements.IntegralHeight = false;
-			this.lstElements.Location = new System.Drawing.Point(8, 8);
+			this.lstElements.Location = new System.Drawing.Point(8, 34);
 			this.lstElements.Name = "lstElements";
-			this.lstElements.Size = new System.Drawing.Size(224, 220);
-			this.lstElements.TabIndex = 0;
+			this.lstElements.Size = new System.Drawing.Size(224, 194);
+			this.lstElements.TabIndex = 1;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(8, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(224, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// btnOk
 			// 
@@ -76,7 +135,7 @@
 			this.btnOk.Location = new System.Drawing.Point(76, 238);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
-			this.btnOk.TabIndex = 1;
+			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "OK";
 			// 
 			// btnCancel
@@ -85,12 +144,13 @@
 			this.btnCancel.Location = new System.Drawing.Point(157, 238);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// SubsetEditor
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 270);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lstElements);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
